During a repeating gain run in the pet gain window, every reply opens a reward face of its own, so the player gets a new popup each round and never learns what the whole run brought in. While a run is going, ordinary rewards should only float by as text. When the run stops, by button or because a gain fails, one reward face should show the totals, with equal items merged and pets included. A reply that arrives just after stopping belongs in that total. Pets still get their compose face at once. Single gains stay as they are, and closing the window mid-run shows no total.

The window has two ways to gain: a click on a tier, and a repeating run in which each response schedules the next ReqGain a second later. Both end in the same response handling. Once itemIds and itemNums are filled, that code opens the pet compose face if petId is non-zero and otherwise hands luckyRewardIconUnit to OpenLuckyDrawReward. Nothing there asks whether the reply came from a click or from a run.

For a click that is right, because one action gives one result. For a run it is awkward. A face opens for every round, each showing only that round's items, and nothing adds the rounds up. The purpose of a run is to spend in bulk, and the bulk result is the one thing the player cannot see.

Take a run of three replies: item 101 twice, then item 101 three times, then item 205 once. Under the present lines OpenLuckyDrawReward is called three times, with 2, 3 and 1 as the amounts, and the player has to add them up. What I want is three short floating texts while the run goes, then one face showing 101 with 5 and 205 with 1.

The class already holds most of what the floating part needs. FloatRewards shows an item with its number, and delayList is a list of handles that CloseWindow stops and clears. So I float the rewards through FloatRewards and put the handles in delayList, rather than invent another display. The first item of a reply floats immediately and each later one waits another 0.15 seconds, so a reply with three items floats at 0, 0.15 and 0.3 seconds and its texts do not all start on top of each other.

The less obvious question is how to tell that a reply belongs to a run. Testing isOnceGain when the reply arrives looks natural, but it is wrong in one case: the player presses stop while a request is still on its way. The mode is then 0, and the last round would be treated as a single gain and open its own face over the total. What matters is who sent the request, not which mode is active when the answer comes.

OnClickGainEvent is the right place to record that, since it is where the window passes a gain request to MsgPet, for a tier click and for a run alike. The mode is set before a run sends its first request, so isRunRequest becomes true for run requests and false for clicks. I prefer this to making the total wait for an outstanding reply: if the server never answered, a waiting total would never appear.

Stopping therefore opens the total straight away with what has arrived. If one more reply comes in afterwards, CollectRunRewards adds it and opens the face again with the complete figures. With 101 at 5 when the player stops and a late reply carrying two more, the face opens with 5 and then again with 7. That is a second opening, but the last thing shown is correct. If the player clicks a tier before the late reply arrives, the flag already describes the click, and the late reply is shown as a single result. I accept that narrow case, because nothing I see in the response handling ties a reply to its request.

A run can end in four places: the two toggle buttons, and the two branches of ReqGain where GianPet returns false. All four go through FinishOnceGain, which sets the mode to 0, stops texts that are still waiting and opens the total. I considered opening the total from the isOnceGain setter, but CloseWindow assigns 0 as well, and a property that sometimes opens a face would surprise the next reader. When GianPet succeeds, ReqGain still assigns the same mode again, so whatever that assignment refreshes is refreshed as before.

A run whose very first gain fails has an empty total. OpenRunSummary returns early then, so pressing the button without enough to spend opens no empty face. The total is cleared in StartOnceGain and not after it has been shown, because a late reply still needs the earlier amounts to add to.

Pets deserve their own moment even in a run, so a non-zero petId keeps opening the compose face as soon as the reply arrives. The pet's item also goes into the total, because a summary that leaves out the best drop would be misleading. If the late reply carries a pet, the total is opened first and the compose face after it, which probably leaves the pet on top. Whether the reward face draws a pet item's icon properly still has to be checked.

Closing the window mid-run needs a decision too. The total would then open over whatever the player moved on to, and closing opens nothing today, so I let ClearRunRewards drop it. That method also stops the waiting texts, which covers what CloseWindow did with delayList. It resets isRunRequest as well, so a reply received after a quick reopen is treated as a single gain instead of reviving an old run. The card face that owns this window calls OpenWindow, CloseWindow and OnDestroy, and none of those signatures change.

The total is kept as two parallel lists, runItemIds and runItemNums, because LuckyRewardIconUnit takes an array of ids and an array of amounts. Merging with IndexOf is linear, but a run probably yields only a handful of different ids. It also keeps items in the order they first appeared, which a dictionary would not promise. How the reward face copes with more distinct items than a single reply holds should be looked at in the game.

Two smaller points remain. FloatRewards takes plain objects, so I pass the id and amount as the response carries them; that ITEM_WITH_NUM accepts those numeric types is probable and worth one check. The delayList also keeps handles of texts that have already floated until the run ends. CloseWindow's loop makes no distinction between finished and waiting handles either, so stopping old ones is probably harmless.

A test should pin down the three-reply run: no OpenLuckyDrawReward call while the mode is on, then exactly one at the stop, with ids 101 and 205 and amounts 5 and 1. It should also cover a reply arriving after the stop, which reopens the face with the larger amounts, a run whose first gain fails and opens nothing, a close mid-run that opens nothing, and a pet reply mid-run that opens the compose face at once. Last, a single tier click after a finished run must show only its own items.

@@ -4,7 +4,8 @@
  * grids; CloseWindow unsubscribes and resets state. A tier click goes through GAIN_CLICK_EVENT to
  * MsgPet, and the EV_PET_GAIN response refreshes tiers, boxes and rewards. The isOnceGain mode
  * repeats requests: each response schedules ReqGain one second later, until GianPet fails or the
- * mode is turned off.
+ * mode is turned off. Rewards of such a run float by as text while it goes on, and one reward face
+ * shows their total when it ends.
  */
 using ZMG;
 public partial class PetGainWindow : UI.ItemBase
@@ -27,6 +28,25 @@
 	private uint reqGainDelayId;
 
 	private System.Collections.Generic.List<uint> delayList = new System.Collections.Generic.List<uint>();
+
+	/// <summary>
+	/// Seconds between two floated rewards of the same reply.
+	/// </summary>
+	private const float REWARD_FLOAT_INTERVAL = 0.15f;
+
+	/// <summary>
+	/// True when the latest gain request was sent by a repeating run and not by a tier click; its
+	/// reply then counts towards the run's total, even if the run has been turned off since.
+	/// </summary>
+	private bool isRunRequest;
+
+	/// <summary>
+	/// Total of the current or last run: one entry per item id, in the order the ids first came,
+	/// with the amount at the same index of runItemNums.
+	/// </summary>
+	private System.Collections.Generic.List<int> runItemIds = new System.Collections.Generic.List<int>();
+
+	private System.Collections.Generic.List<int> runItemNums = new System.Collections.Generic.List<int>();
 
 	private int isOnceGain
 	{
@@ -159,11 +179,16 @@
 				itemIds[j] = (int)response15609.items[j].itemID;
 				itemNums[j] = (int)response15609.items[j].itemNum;
 			}
+			// A run's rewards go into its total; only a pet still opens its own face right away.
+			if (isRunRequest)
+			{
+				CollectRunRewards(response15609);
+			}
 			if (petId != 0)
 			{
 				ALDAREX.FaceCenter.OpenPetComposeFace(CfgMgr.Instance.GetPetsCfg(petId));
 			}
-			else
+			else if (!isRunRequest)
 			{
 				ALDAREX.GameDataMgr.luckyDrawData.OpenLuckyDrawReward(luckyRewardIconUnit);
 			}
@@ -209,11 +234,8 @@
 		CEvent.ZEventCenter.RemoveEventListener("EV_PET_GAIN", ResGainPet);
 		CEvent.ZEventCenter.RemoveEventListener("EV_PET_OPEN_GAIN_TYPE", ResOpenGainType);
 		mTransform.gameObject.SetActive(false);
-		for (int i = 0; i < delayList.Count; i++)
-		{
-			BehaviourUtil.StopCoroutine(delayList[i]);
-		}
-		delayList.Clear();
+		// A run cut short by closing shows no total, so nothing opens over the next face.
+		ClearRunRewards();
 		// Setting the mode to 0 last cancels a pending delayed ReqGain and unlocks the tier items.
 		isOnceGain = 0;
 	}
@@ -245,12 +267,11 @@
 		}
 		else if (isOnceGain != 0)
 		{
-			isOnceGain = 0;
+			FinishOnceGain();
 		}
 		else
 		{
-			isOnceGain = 1;
-			ReqGain();
+			StartOnceGain(1);
 		}
 	}
 
@@ -262,12 +283,11 @@
 		}
 		else if (isOnceGain != 0)
 		{
-			isOnceGain = 0;
+			FinishOnceGain();
 		}
 		else
 		{
-			isOnceGain = 2;
-			ReqGain();
+			StartOnceGain(2);
 		}
 	}
 
@@ -277,6 +297,8 @@
 		// by UIGainItem.GianPet.
 		uint gainType = (uint)ev.arg;
 		uint resType = (uint)ev.arg1;
+		// Recorded when sending, because the mode may be turned off before the reply arrives.
+		isRunRequest = isOnceGain != 0;
 		MsgPet.Instance.ReqGain(gainType, resType);
 	}
 
@@ -323,6 +345,93 @@
 		ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ITEM_WITH_NUM, 0, id, num);
 	}
 
+	private void DelayFloatRewards(int order, object id, object num)
+	{
+		if (order == 0)
+		{
+			FloatRewards(id, num);
+			return;
+		}
+		delayList.Add(BehaviourUtil.DelayCall(REWARD_FLOAT_INTERVAL * order, () => FloatRewards(id, num)));
+	}
+
+	private void StopRewardFloats()
+	{
+		for (int i = 0; i < delayList.Count; i++)
+		{
+			BehaviourUtil.StopCoroutine(delayList[i]);
+		}
+		delayList.Clear();
+	}
+
+	private void StartOnceGain(int mode)
+	{
+		ClearRunRewards();
+		isOnceGain = mode;
+		ReqGain();
+	}
+
+	/// <summary>
+	/// Ends a run and shows its total. The total is kept afterwards, since the reply to the run's
+	/// last request may still be on its way.
+	/// </summary>
+	private void FinishOnceGain()
+	{
+		isOnceGain = 0;
+		// The total covers the rewards whose texts have not floated yet.
+		StopRewardFloats();
+		OpenRunSummary();
+	}
+
+	private void CollectRunRewards(Response15609 response15609)
+	{
+		for (int i = 0; i < response15609.items.Length; i++)
+		{
+			AddRunReward((int)response15609.items[i].itemID, (int)response15609.items[i].itemNum);
+			if (isOnceGain != 0)
+			{
+				DelayFloatRewards(i, response15609.items[i].itemID, response15609.items[i].itemNum);
+			}
+		}
+		if (isOnceGain == 0)
+		{
+			// The run was turned off before this reply came, so its total is shown again, now
+			// complete.
+			OpenRunSummary();
+		}
+	}
+
+	private void AddRunReward(int itemId, int itemNum)
+	{
+		int index = runItemIds.IndexOf(itemId);
+		if (index >= 0)
+		{
+			runItemNums[index] += itemNum;
+			return;
+		}
+		runItemIds.Add(itemId);
+		runItemNums.Add(itemNum);
+	}
+
+	private void OpenRunSummary()
+	{
+		// Empty when the first gain of the run already failed.
+		if (runItemIds.Count == 0)
+		{
+			return;
+		}
+		LuckyRewardIconUnit runRewardUnit = new LuckyRewardIconUnit(runItemIds.ToArray(), runItemNums.ToArray());
+		ALDAREX.GameDataMgr.luckyDrawData.OpenLuckyDrawReward(runRewardUnit);
+	}
+
+	private void ClearRunRewards()
+	{
+		StopRewardFloats();
+		runItemIds.Clear();
+		runItemNums.Clear();
+		isRunRequest = false;
+	}
+
 	private void ReqGain()
 	{
 		if (isOnceGain == 1)
@@ -333,7 +442,14 @@
 			{
 				if (gainItemList[tierIndex].IsOpening)
 				{
-					isOnceGain = (gainItemList[tierIndex].GianPet() ? 1 : 0);
+					if (gainItemList[tierIndex].GianPet())
+					{
+						isOnceGain = 1;
+					}
+					else
+					{
+						FinishOnceGain();
+					}
 					break;
 				}
 			}
@@ -348,7 +464,14 @@
 		{
 			if (gainItemList[tierIndex].IsCostCopper && gainItemList[tierIndex].IsOpening)
 			{
-				isOnceGain = (gainItemList[tierIndex].GianPet() ? 2 : 0);
+				if (gainItemList[tierIndex].GianPet())
+				{
+					isOnceGain = 2;
+				}
+				else
+				{
+					FinishOnceGain();
+				}
 				break;
 			}
 		}
